The user picker copes badly with role input that names no role. Given only blank role text, or a list of blank entries, it filters out every user and offers an empty picker. A null role list breaks the control when it loads, null role text fails at once, and a space after a semicolon becomes part of the role name.

Input that names no role should behave exactly like no roles supplied, including getting the usual defaults on load. Spaces around role names in semicolon-separated text should not matter. Real role names must filter as they do today.

The weak spot is that the control measures whether a role filter exists by the length of `userRoles`, while the filter itself ignores blank entries. `Items` enters the role branch when the list is non-null and has a count above zero, but inside the loop it skips anything blank. When every entry is blank, no role is ever tested, `isValidUser` keeps its starting value of true, and despite that name a true value marks the user for removal. So a filter that names nothing rejects everyone.

Take `InitializeData(" ")` on a fresh control. Today the split gives one piece, a single space, which is not yet in `userRoles` and so is added. The count is 1, `Items` takes the role branch for each user who passes the allowed and excluded checks, the only role is skipped, and the result is empty. With the new lines the piece trims to nothing and is not added, the list stays at zero entries, and `Items` applies only the allowed and excluded restrictions.

Null input fails differently. The list overload of `InitializeData` stores a null reference as it comes, and `Items` tolerates that, but `OnLoad` reads `userRoles.Count` directly and throws. The string overload calls `Split` on its argument, so null text throws straight away, and even good text throws at `userRoles.Contains` if a null list was stored earlier. I treat null as "no roles" at both entrances. The field then always holds a list, so the null checks in `Items` have nothing left to guard against and can go.

For blank entries I want one rule used everywhere, so a small helper, `GetNamedRoles`, returns the entries that are not blank. `Items` decides from that result whether to filter and loops over it, and `OnLoad` uses it to decide whether defaults are needed. The alternative is to clean the list as it arrives in the list overload, but that means either copying it or deleting entries from an object the caller owns. The existing comment says the caller's list is shared, and somebody may depend on changing it afterwards, so I keep the reference and judge its contents when they are read.

The string overload is another matter, because there the control builds the entries itself. Skipping empty pieces at that point is cheap and also keeps them out of the stored roles. Trimming belongs in the same place: "QA; Ops" today stores "QA" and " Ops" with its leading space, and `HasRole` probably does not match the second. Afterwards it stores "QA" and "Ops". The duplicate check then runs on the trimmed name, so "QA; QA" yields one entry instead of two. A role whose real name starts or ends with a space could no longer be given through this overload, though the list overload still passes names untouched.

Some results change on purpose. A blank-only filter now shows all otherwise permitted users where it showed none, which matches what an empty list already means. On load, a control holding only blanks or given a null list now receives the default roles, just as one without any input does. If a caller shares a blank-only list, those defaults are appended to that list, as already happens with an empty one.

Callers that use `InitializeData(true)` go through the overload for the logged-on user and are not touched. A data-driven renderer also checks whether `Items` has any entries, so an accidental empty result matters beyond the text box.

Tests should pin down that a blank string, a string of only semicolons, a blank-only list and a null list all give the same `Items` as an untouched control before loading, and that loading after a null list does not throw. They should also check that a list holding "QA" and a blank still keeps only users with "QA", that "QA; Ops" accepts holders of either role, and that the allowed and excluded lists still apply when no role is named.

@@ -111,29 +111,28 @@
                 List<IUserInfo> allUsers = UserSessionProxy.Instance.ActiveUsers;
                 List<IUserInfo> removeUsers = new List<IUserInfo>();
 
-                if (allowedUsers.Count > 0 || ExcludedUsers.Count > 0 || (userRoles != null && userRoles.Count > 0))
+                List<string> namedRoles = GetNamedRoles();
+
+                if (allowedUsers.Count > 0 || ExcludedUsers.Count > 0 || namedRoles.Count > 0)
                 {
                     foreach (IUserInfo user in allUsers)
                     {
                         // The checks run in order per user. Not in a non-empty allowed list
                         // removes the user, and so does being on a non-empty excluded list.
-                        // Otherwise, when roles are set, the user is removed unless they hold at
-                        // least one non-blank role. For example, with roles {"QA", ""} a user
+                        // Otherwise, when any non-blank role is set, the user is removed unless
+                        // they hold at least one of them. For example, with roles {"QA", ""} a user
                         // holding only "Ops" is removed, while a user holding "QA" is kept. An
                         // allowed user still goes through the role check.
                         if (allowedUsers.Count > 0 && !allowedUsers.Contains(user.ID))
                             removeUsers.Add(user);
                         else if (ExcludedUsers.Count > 0 && ExcludedUsers.Contains(user.ID))
                             removeUsers.Add(user);
-                        else if (userRoles != null && userRoles.Count > 0)
+                        else if (namedRoles.Count > 0)
                         {
                             bool isValidUser = true;
 
-                            foreach (string role in userRoles)
+                            foreach (string role in namedRoles)
                             {
-                                if (string.IsNullOrWhiteSpace(role))
-                                    continue;
-
                                 if (user.HasRole(role))
                                 {
                                     isValidUser = false;
@@ -183,6 +182,15 @@
         List<string> userRoles = new List<string>();
 
         /// <summary>
+        /// Returns the entries of userRoles that name a role. Blank entries name none, so a list
+        /// holding nothing else means "no restriction", the same as an empty one.
+        /// </summary>
+        private List<string> GetNamedRoles()
+        {
+            return userRoles.Where(role => !string.IsNullOrWhiteSpace(role)).ToList();
+        }
+
+        /// <summary>
         /// Wraps underlying text box
         /// </summary>
         AutoCompleteUserTextBox autoCompleteTextBox = null;
@@ -246,10 +254,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Roles are defaulted only if none were supplied before loading. The autocomplete
-            // lookup is not rebuilt here, so the defaults reach Items on the next rebuild and
-            // reach the find dialog through its UserRoles property.
-            if (userRoles.Count == 0)
+            // Roles are defaulted only if none were supplied before loading; blank entries count
+            // as none. The autocomplete lookup is not rebuilt here, so the defaults reach Items on
+            // the next rebuild and reach the find dialog through its UserRoles property.
+            if (GetNamedRoles().Count == 0)
             {
                 //Defaulting all user roles into filter
                 List<IUserRoleInfo> userRoleInfos = IteratorUtil.GetAllAndRelease<IUserRoleInfo>(UserSessionProxy.Instance.GetAllUserRoles());
@@ -308,22 +316,24 @@
 
         public void InitializeData(List<string> userRoles)
         {
-            // Replaces the list reference, so the caller's list is shared. A null list disables
-            // role filtering in Items.
-            this.userRoles = userRoles;
+            // Replaces the list reference, so the caller's list is shared. A null list stands for
+            // no roles, the same as an empty one, so the field itself is never null.
+            this.userRoles = userRoles ?? new List<string>();
 
             InitAutoComplete();
         }
 
         public void InitializeData(string userRole)
         {
-            // Semicolon-separated roles are appended without duplicates. Empty pieces such as
-            // those from "A;;B" are added but skipped by the blank check in Items.
-            string[] roles = userRole.Split(';');
-
-            foreach (string role in roles)
-            {
-                if (!userRoles.Contains(role))
+            // Semicolon-separated roles are trimmed and appended without duplicates. Null text and
+            // empty pieces, such as the middle one of "A;;B", name no role and add nothing.
+            string[] roles = (userRole ?? string.Empty).Split(';');
+
+            foreach (string piece in roles)
+            {
+                string role = piece.Trim();
+
+                if (role.Length > 0 && !userRoles.Contains(role))
                 {
                     userRoles.Add(role);
                 }
